The row cache on a VAT code balance does not reflect what happened to the balance. When a row is subtracted through AddVATRow, its snapshot is cached with the same positive amounts as an added row. Anyone reading GetVATRows cannot tell the two apart, and the cached amounts no longer add up to the imported totals. Sum has a similar gap: it merges the amounts of another balance but drops that balance's cached rows.

While caching is active, the cached rows should agree with the imported amounts they account for. Subtracted rows should show negative amounts, and a merged balance should keep the rows of both sides.

The first AddVATRow overload does two separate things. It moves ImportedVatTaxable and ImportedVatAmount up for ValueOperation.Incrementa and down for every other operation. Then it builds a VatRow from the business row and, if activeVatRowCaching is true, appends it to vatRowsKeys. The VatRow constructor copies VATTaxable and VATAmount exactly as they are. Nothing from valueOperation reaches the snapshot, so a subtracting call caches a row that cannot be told apart from an adding one.

The comment above the append says outright that the cache "records operations rather than the net set of rows". The trouble is that it records them without their direction. The comment just above that, "Valori utilizzati per le variazioni", says the snapshots are kept for variations, and that is exactly where the direction matters. Someone reading GetVATRows sees only positive amounts and has no field on VatRow that tells which rows left the balance.

Here is a concrete case. A balance stands at 500/110, caching is on, and a row of 100/22 is added and then subtracted. Today the imported amounts go to 600/132 and come back to 500/110, and GetVATRows returns two snapshots, each 100/22. They add up to 200/44, even though the net effect on the balance was zero. With the change, the second snapshot carries -100/-22. The two rows then add up to 0/0, which matches what they did to the balance.

Sum has a related gap. It adds the four value fields of the other balance and leaves its own cache alone. Its comment says plainly that the other balance's cached rows are untouched. Say balance A has one cached row of 300/66 and balance B has one of 200/44. After A.Sum(B), A's imported amounts are 500/110, but A.GetVATRows still lists only the 300/66 row. The 200/44 that is now part of A's totals has no row behind it anywhere in A. Balances are probably merged this way when two of them produce equal keys from CreateKey, so the rows of every balance folded into another are probably being lost today.

I want one rule for both cases: while caching is active, the cached rows should account for the imported amounts they moved. For AddVATRow, the snapshot needs to know the operation. I will give VatRow a second constructor that takes the ValueOperation and negates both amounts for anything other than Incrementa. That is the same test AddVATRow already uses on the balance, so the two cannot drift apart. The existing one-argument constructor stays public and chains to the new one with Incrementa, so any code that builds a VatRow directly still gets unsigned amounts as it does now.

I considered two other approaches. One was to remove a matching cached row on a subtracting call instead of appending a negative one. VatRow has no identity to match on, though. Two rows with the same recording number, VAT code and amounts are perfectly possible, and guessing which one to remove would be worse than the present behaviour. Removal would also break the documented idea that the cache is a log of operations, and readers sorting it through VatRowsComparer probably expect every call to appear. The other approach was a flag on VatRow saying the row was subtracted. That pushes the sign decision onto every reader, and a reader summing VatTaxable would still get the wrong total. Signed amounts keep the log shape and make the sums come out right without anything new for callers to learn.

To negate an AlrilixDecimal, I avoid assuming a unary minus operator exists. The file already relies on assigning the literal 0 to an AlrilixDecimal and on the -= operator, so the negative branch sets the field to 0 and subtracts the source amount. Whatever AlrilixDecimal does with an empty value on subtraction, the snapshot now follows the same arithmetic as the balance itself. That is the consistency I am after.

For Sum, I will append the other balance's cached rows to this balance's cache, but only while this balance's activeVatRowCaching is true. That mirrors AddVATRow, where rows are kept only while caching is active, and it respects the ActiveVatRowCaching comment that nothing is recorded while the flag is off. Balances are probably all given the same caching setting from one place, so in practice either both sides cache or neither does. The amount merging does not change at all. Key properties and ElectronicSupplyType are still left alone, and I will rewrite the Sum comment so it no longer claims the rows are untouched.

There are a few edge cases. If the other balance cached nothing, AddRange adds nothing and the result is the same as today. If this balance has caching off, nothing is appended, again as today. Appending shares the VatRow instances rather than copying them. VatRow has public setters on DocCumulative and the C3 fields, so a later assignment to one of those through either balance shows up in both. I accept that, because the snapshots are meant to describe the rows, not to be edited per balance. Calling Sum with the balance itself doubles its amounts and its cached rows together, which keeps the two consistent. Manual amounts have no rows and stay outside the rule.

The rule has limits, and the comments need to state them accurately. The second AddVATRow overload, which reads from the data reader, still never caches, so amounts added that way have no rows behind them. Direct use of the ImportedVatTaxable and ImportedVatAmount setters bypasses the cache as well. The cached rows therefore add up to the imported amounts they moved, not necessarily to the whole imported total, and I will word the new comments that way.

Several comments also need to change with the behaviour. The comment in AddVATRow should describe the negated snapshot with the 100/22 example. The row-cache field comment should mention that Sum now appends rows. The VatRow class summary should say that its amounts are signed. The VatTaxable and VatAmount properties deserve a short note that a subtracted row shows negative values, because that is where a reader would look. VatRowsComparer orders only by recording date and number, so signed amounts do not affect it.

Callers still compile unchanged. AddVATRow keeps its signature, Sum keeps its signature, GetVATRows still returns a read-only view over the live list, and the one-argument VatRow constructor is still there. The only difference a caller can see is in what the cache contains. Snapshots from subtracting calls carry negated VatTaxable and VatAmount, and a balance that absorbs another through Sum now lists that balance's rows too. This is the difference the task asks for.

A test should add and then subtract the same row with caching on. It should assert that the cache holds 100/22 and -100/-22 and that those amounts add up to the change in ImportedVatTaxable and ImportedVatAmount. It should also check that Sum appends the other balance's rows when caching is active and appends none when it is off. Finally, it should confirm that new VatRow(row) and new VatRow(row, ValueOperation.Incrementa) produce the same unsigned amounts.

@@ -233,7 +233,9 @@
         private AlrilixDecimal manualVatAmount = 0;
         /// <summary>
         /// Row cache, filled by the first AddVATRow overload only while activeVatRowCaching is
-        /// true, and exposed read-only through GetVATRows.
+        /// true, and exposed read-only through GetVATRows. While caching is active, Sum also
+        /// appends the rows cached by the balance being summed, so the cached rows keep
+        /// accounting for the imported amounts they moved.
         /// </summary>
         private List<VatRow> vatRowsKeys;
         private Boolean activeVatRowCaching = false;
@@ -438,10 +440,12 @@
                 this.ImportedVatAmount -= vatRowBS.VATAmount;
             }
             //Valori utilizzati per le variazioni
-            VatRow vatRow = new VatRow(vatRowBS);
+            VatRow vatRow = new VatRow(vatRowBS, valueOperation);
             // A snapshot is built on every call but kept only while caching is active. Adding and
             // subtracting calls both append, so the cache records operations rather than the net
-            // set of rows.
+            // set of rows. A subtracting call's snapshot carries negated amounts, so the cached
+            // rows add up to the imported amounts they moved, e.g. a row of 100/22 added and then
+            // subtracted is cached as 100/22 and -100/-22.
             if (this.activeVatRowCaching){
                 vatRowsKeys.Add(vatRow);
             }
@@ -468,15 +472,21 @@
         }
 
         /// <summary>
-        /// Merges amounts only. The four value fields are added, e.g. imported taxable 300 plus 200
-        /// gives 500, while key properties, ElectronicSupplyType and the other balance's cached
-        /// rows are left untouched.
+        /// Merges amounts and cached rows. The four value fields are added, e.g. imported taxable
+        /// 300 plus 200 gives 500, and while caching is active on this balance the other
+        /// balance's cached rows are appended to this one's, so the rows behind the merged amounts
+        /// are not lost. Key properties and ElectronicSupplyType are left untouched, and the
+        /// appended rows are the same VatRow instances, not copies.
         /// </summary>
         public void Sum(VATCodeBalance vatCodeBalanceToSum){
             this.ImportedVatTaxable += vatCodeBalanceToSum.ImportedVatTaxable;
             this.ImportedVatAmount += vatCodeBalanceToSum.ImportedVatAmount;
             this.ManualVatTaxable += vatCodeBalanceToSum.ManualVatTaxable;
             this.ManualVatAmount += vatCodeBalanceToSum.ManualVatAmount;
+            // Rows are kept only while caching is active, as in AddVATRow.
+            if (this.activeVatRowCaching){
+                this.vatRowsKeys.AddRange(vatCodeBalanceToSum.vatRowsKeys);
+            }
         }
 
         /// <summary>
@@ -519,7 +529,9 @@
 
         /// <summary>
         /// Snapshot of one attachment row, taken at construction. Most values are read-only, while
-        /// DocCumulative and the C3 fields have public setters.
+        /// DocCumulative and the C3 fields have public setters. The amounts are signed by the
+        /// operation the row was taken for: a row subtracted from a balance holds negated
+        /// VatTaxable and VatAmount, so the snapshots of a balance add up to what they moved.
         /// </summary>
         public class VatRow
         {
@@ -667,6 +679,9 @@
             public VATSubjectType VATSubjectType { get; set; }
             #endregion COMUNICAZIONE TRANSAZIONI 3000 euro
 
+            /// <summary>
+            /// Signed like VatAmount: negative when the row was subtracted from the balance.
+            /// </summary>
             public AlrilixDecimal VatTaxable
             {
                 get { return this.vatTaxable; }
@@ -680,7 +695,20 @@
             #endregion Properties
 
             #region Constructor
+            /// <summary>
+            /// Snapshot of a row that is added to a balance; amounts are copied unchanged.
+            /// </summary>
             public VatRow(VATAttachmentRowBS vatRowBS)
+                : this(vatRowBS, ValueOperation.Incrementa)
+            {
+            }
+
+            /// <summary>
+            /// Snapshot of a row moved by the given operation. Incrementa keeps the amounts as they
+            /// are and every other ValueOperation negates them, the same split AddVATRow applies to
+            /// the balance.
+            /// </summary>
+            public VatRow(VATAttachmentRowBS vatRowBS, ValueOperation valueOperation)
             {
                 //Key Fields
                 this.companyCode = vatRowBS.CompanyCode;
@@ -697,8 +725,17 @@
                 this.vatDate = vatRowBS.VATDate;
                 this.vatCode = vatRowBS.VATCode;
                 this.vatRegisterId = vatRowBS.VATRegisterId;
-                this.vatTaxable = vatRowBS.VATTaxable;
-                this.vatAmount = vatRowBS.VATAmount;
+                // Amounts carry the sign with which the row moves the balance, e.g. a row of
+                // 100/22 is kept as 100/22 when added and as -100/-22 when subtracted.
+                if (valueOperation == ValueOperation.Incrementa){
+                    this.vatTaxable = vatRowBS.VATTaxable;
+                    this.vatAmount = vatRowBS.VATAmount;
+                } else{
+                    this.vatTaxable = 0;
+                    this.vatTaxable -= vatRowBS.VATTaxable;
+                    this.vatAmount = 0;
+                    this.vatAmount -= vatRowBS.VATAmount;
+                }
                 this.summaryDoc = vatRowBS.SummaryDoc;
                 // The summary document number is not copied from the source row; it is fixed at 0.
                 this.summaryDocNumber = 0;
